Choosing a font for a text label in a property grid means either picking it from the drop-down or typing its name exactly. A name typed in the wrong case, with a stray space, or cut short is refused, even when only one supported font could be meant. Typed names should be accepted regardless of case and surrounding spaces, and a shortened name should be enough when exactly one supported font begins with it. Ambiguous or unknown text must still be refused, and code that sets FontName directly must see no change.

The Fonts converter gives a property grid its drop-down of supported fonts, and because GetStandardValuesExclusive keeps its default of false, the user may also type into the field. Fonts derives from StringConverter and does nothing of its own with typed text, so the string arrives at the FontName setter just as it was entered. The setter then looks for it with PossibleFonts.Contains, which compares strings exactly, including case.

That combination makes the typing half of the field much less useful than it looks. Someone who enters "ocr b" clearly means "OCR B", yet the setter finds no such element and throws ArgumentException. The same happens to "letter", although "Letter Gothic" is the only font that begins that way. The information needed to resolve both is already in PossibleFonts; nothing consults it between the keyboard and the setter.

The converter is the right place to close that gap. Turning typed text into a property value is its whole job, and StringConverter already has the hook for it in ConvertFrom. Overriding that method keeps the leniency at the point where a person is typing. The alternative the code suggests is to relax the comparison in the setter, but then every piece of code that assigns FontName would have sloppy names silently rewritten, and the property could end up holding something other than what was assigned. I prefer to keep the setter strict and say so in its comment.

There is a second benefit to working in the converter. TextBoxLabelItemView puts the same TextLabelItem.Fonts converter on its own font property, so typed names there are completed by the same rules with nothing to change in that class. Its property probably passes the value on to a label item, which would then receive a full name where it used to receive the raw text.

The matching has an order that matters. A complete name, compared without regard to case, has to win before any shortened form is considered. "univers" shows why: it is a whole font name, but longer names begin with it too, so a prefix search alone would call it ambiguous. With the whole-name check first it becomes "Univers". Only when no whole name fits do I look for names that begin with the typed text, and I accept the result only if there is exactly one.

Following the two examples through: today "ocr b" leaves the converter as "ocr b" and is refused, whereas with the override it leaves as "OCR B", which is an element of the list and passes the Contains check. For an ambiguous entry such as "cg", two names qualify, "CG Times" and "CG Times Bold". The converter then hands back "cg" untouched and the setter refuses it as it does now. Picking the first candidate would be friendlier on the surface, but it would quietly choose a font the user may not have wanted on a printed label.

When nothing can be resolved I return the original text, not the trimmed copy. The refusal then concerns precisely what was typed, and the converter never has to raise an error of its own. Text that is empty or only spaces needs separate care, because an empty string is a prefix of every name; returning it early states the intent plainly and avoids a pointless search. Values that are not strings, including null, still go to the base class, so their handling does not move.

I use StringComparison.OrdinalIgnoreCase for both comparisons. Font names are identifiers, not prose, and a comparison that followed the user's culture could treat letters such as i differently from one machine to the next. The culture argument is therefore only forwarded to the base call. Its type, CultureInfo, lives in System.Globalization, which has to be imported.

A full, correctly written name comes out of the converter as itself, so drop-down selections are unaffected as long as no two supported names differ only in case. Stored labels probably restore the font through the setter, which keeps its exact rule; if some loader goes through the converter instead, full names still survive, and that path is worth a quick check. One consequence to accept is that a font introduced later may make a shortening ambiguous that works today. That only affects typing, since the property always holds the full name.

Tests should call ConvertFrom on the converter and pin "ocr b", " OCR B " and "letter" to their full names, and "univers" to "Univers" to protect the ordering. "cg", an unknown name, an empty string and a string of spaces should come back unchanged. Every element of PossibleFonts should convert to itself. Finally, assigning "ocr b" directly to FontName should still throw ArgumentException, which fixes the boundary between the lenient converter and the strict property.

@@ -2,7 +2,8 @@
  * A text label item whose content is the Formula inherited from DynamicLabelItem, plus a font,
  * height, slant and optional inline formatting start and end positions. The font must be one of
  * the fixed PossibleFonts names, and the nested Fonts converter offers that list as a drop-down in
- * a property grid. The height is checked against HeightRange through Utils.CheckRange. The other
+ * a property grid. The converter also completes names typed there in another case or cut short.
+ * The height is checked against HeightRange through Utils.CheckRange. The other
  * settings take any value. The constructor sets a literal formula, so a new text item has content
  * to show before the user edits it.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Label
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returning true from GetStandardValuesSupported makes a property grid show the list from
         /// GetStandardValues. GetStandardValuesExclusive is not overridden and keeps its default of
-        /// false, so typed names are still allowed through to the FontName setter.
+        /// false, so names can also be typed. ConvertFrom completes a typed name where it can, and
+        /// anything else still goes through to the FontName setter as it was entered.
         /// </summary>
         public class Fonts : StringConverter
         {
@@ -39,6 +42,51 @@
             {
                 return new StandardValuesCollection(PossibleFonts);
             }
+
+            /// <summary>
+            /// Text typed into a property grid arrives here before it is assigned to the property.
+            /// </summary>
+            public override object ConvertFrom(
+                ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                return CompleteFontName(text);
+            }
+
+            /// <summary>
+            /// Finds the supported font meant by the typed text, ignoring case and surrounding
+            /// spaces: "ocr b" gives "OCR B" and "letter" gives "Letter Gothic". Text that fits no
+            /// font, or more than one, is returned unchanged for the property to refuse.
+            /// </summary>
+            private static string CompleteFontName(string text)
+            {
+                var typed = text.Trim();
+                if (typed.Length == 0)
+                {
+                    return text;
+                }
+
+                // A whole name goes first: "univers" means "Univers", although longer names
+                // begin with it too.
+                var wholeName = PossibleFonts.FirstOrDefault(
+                    font => font.Equals(typed, StringComparison.OrdinalIgnoreCase));
+                if (wholeName != null)
+                {
+                    return wholeName;
+                }
+
+                // "cg" fits both "CG Times" and "CG Times Bold", so no font is chosen for it.
+                var candidates = PossibleFonts
+                    .Where(font => font.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                return candidates.Length == 1 ? candidates[0] : text;
+            }
         }
 
         /// <summary>
@@ -82,6 +130,8 @@
                     return;
                 }
 
+                // Only the Fonts converter completes names. Code that assigns here must give the
+                // full name.
                 // Names are matched exactly against the list, including case. An unknown name, or
                 // null, throws ArgumentException before any event is raised.
                 if (!PossibleFonts.Contains(value))
